The device details pane in the Devices grid often shows the wrong device. Rows whose ID column is not stored as a 64-bit integer (an int, or a decimal from some providers) never update the details. Rows with an empty ID, or a cleared selection, leave the previous device on screen as if it were still selected. A row that is already selected when the node starts up is not shown at all. The pane should always match the current selection: show the device for any row with a whole-number ID, and show nothing when there is no such row.

Today OnSelectedItemChanged has three ways to do nothing. If the details model is null it returns. If SelectedItem is not a DataRowView, including a null selection, it returns. If the ID cell read through `as long?` gives null, it skips the assignment. The comments say it outright: the previously shown device stays displayed. So the details view keeps showing a device that is no longer selected, with nothing to tell the user that the two have drifted apart.

The `as long?` cast is the cause of the type problem. A boxed int does not unbox as long?, so a table whose ID column comes back as Int32 never drives the details at all. Neither do Int16 or a whole-number decimal, which some data providers return for numeric keys. Say the ID cell holds a boxed int 42. The present lines give deviceId as null, and DeviceTreeId keeps whatever it was, for example 7 from an earlier row. Under the new lines the value is widened to 42L and assigned. If the cell holds DBNull, the present code again leaves 7 in place, while the new code sets DeviceTreeId to null so the pane empties.

There is also a startup gap. InitializeContent runs the base setup first and only then creates the details model. Any selection-changed event raised during the base setup hits the null check and is dropped. If the grid already has a row selected at that point, the details never learn about it until the user clicks another row. The fix is to sync once right after the details model is created. Rather than duplicate the logic, I move the body of OnSelectedItemChanged into a private method that reads the current selection. Both the event handler and InitializeContent call it. The null check on the details model stays inside that method, so early events are still ignored safely. I assume VirtualizedGridViewModel exists once the base setup has run, since the handler already uses it without a check. That probably holds, but it still has to be checked against the base class.

For the ID itself I use a small static helper that returns a bool and gives the value out. I considered Convert.ToInt64 on anything IConvertible. But that would turn strings, doubles with fractions, and booleans into device IDs, which is wrong for a key. The helper accepts long directly and the smaller signed and unsigned integer types by widening. It accepts a decimal only when it is a whole number within the long range. DBNull, ulong, fractional values and every other type count as no usable ID. The helper also returns false when the row's table has no ID column. Today the indexer would throw an ArgumentException in that case, which seems worse than an empty pane.

Clearing uses DeviceTreeId = null. The present code assigns a long? to that property, so it accepts null. I expect the details model probably treats null as "no device", but that should be confirmed in DeviceFullDetailsViewModel. I treat a non-DataRowView selection the same as an empty one and clear the pane. The grid only ever hands back rows, so anything else means nothing meaningful is selected.

Callers see two differences. The details pane now empties where it used to stay on the old device, and it follows int- and decimal-keyed rows. The public DeviceTreeDetailsViewModel property, the constructor and the override signatures stay as they are. The comments in InitializeContent and in the header at the top of the file describe the old behaviour, so I rewrite them to say that the initial selection is picked up and that a missing ID clears the details.

A test should pin down each case. Use a DataTable whose ID column is Int32 with a row holding 42, and selecting it must set DeviceTreeId to 42. A DBNull ID, a cleared selection and a decimal 3.5 must each set it to null after a valid row was shown. A decimal 12 must give 12. A table without an ID column must not throw. A node whose grid has a row selected before InitializeContent finishes must show that row's device straight away.

@@ -1,8 +1,9 @@
 /*
  * A grid node for the Devices audit type that pairs the grid with a device details view model. It
  * keeps that details model pointed at the row the user selects. InitializeContent creates the
- * details model after the base setup. OnSelectedItemChanged reads the ID column of the selected
- * row and passes it on as DeviceTreeId.
+ * details model after the base setup and then syncs it with whatever row is already selected.
+ * OnSelectedItemChanged reads the ID column of the selected row and passes it on as DeviceTreeId;
+ * when no row is selected or the row carries no usable ID, the details are cleared.
  */
 using System;
 using System.Data;
@@ -22,9 +23,10 @@
         protected override void InitializeContent()
         {
             // The base setup runs first; until the details model exists, OnSelectedItemChanged
-            // returns at its null check.
+            // returns at its null check. A row selected during that setup is picked up here.
             base.InitializeContent();
             this.DeviceTreeDetailsViewModel = new DeviceFullDetailsViewModel();
+            this.UpdateDetailsFromSelection();
         }
 
         public DeviceFullDetailsViewModel DeviceTreeDetailsViewModel
@@ -43,29 +45,67 @@
 
         protected override void OnSelectedItemChanged(object sender, EventArgs e)
         {
+            this.UpdateDetailsFromSelection();
+        } // OnSelectedItemChanged
+
+        private void UpdateDetailsFromSelection()
+        {
             if (this.DeviceTreeDetailsViewModel == null)
             {
                 return;
             }
 
-            // The selection is read as a DataRowView; a null selection or any other item type
-            // leaves the details unchanged.
-            DataRowView currentItem = this.VirtualizedGridViewModel.SelectedItem as DataRowView;
+            // A null selection, any item type other than DataRowView, or a row without a usable
+            // ID clears the details so that no stale device stays displayed.
+            long deviceId;
 
-            if (currentItem == null)
-            {
-                return;
-            }
-
-            // The as cast gives null when the column holds DBNull or a value not boxed as long,
-            // such as an int; the previously shown device then stays displayed.
-            long? deviceId = currentItem["ID"] as long?;
-
-            if (deviceId.HasValue)
+            if (TryGetDeviceId(this.VirtualizedGridViewModel.SelectedItem as DataRowView, out deviceId))
             {
                 this.DeviceTreeDetailsViewModel.DeviceTreeId = deviceId;
             }
-        } // OnSelectedItemChanged
+            else
+            {
+                this.DeviceTreeDetailsViewModel.DeviceTreeId = null;
+            }
+        } // UpdateDetailsFromSelection
+
+        private static bool TryGetDeviceId(DataRowView row, out long deviceId)
+        {
+            deviceId = 0;
+
+            if (row == null || !row.Row.Table.Columns.Contains("ID"))
+            {
+                return false;
+            }
+
+            object value = row["ID"];
+
+            if (value is long)
+            {
+                deviceId = (long)value;
+                return true;
+            }
+
+            if (value is int || value is short || value is byte || value is uint || value is ushort || value is sbyte)
+            {
+                deviceId = Convert.ToInt64(value);
+                return true;
+            }
+
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+
+                if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                {
+                    deviceId = (long)number;
+                    return true;
+                }
+            }
+
+            // DBNull, ulong, fractional numbers and any other type carry no usable ID.
+            return false;
+        } // TryGetDeviceId
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     } // class DeviceTreeNodeViewModel
